When the board stand-in does not come up, tests that call StartBoard fail in an unhelpful way. If board.py crashes, for example on a bad split argument or a missing module, the test still waits the full ten seconds and then reports only a bare assertion failure. The script's traceback is never shown. A missing python3 or a missing stubs folder ends in a low-level exception instead. Startup failures should be reported right away and should explain themselves: which of these went wrong, the script's exit code and what it printed. Tests should also be able to include the board's output in their own failure messages.

StartBoard does three things in sequence. It walks up from the test binaries' folder looking for a sibling named stubs. It starts python3 with board.py, the port name, the image name and an optional split argument. Then it asserts that WaitFor sees the COM1 file appear within the default 10000 milliseconds. Each step has a failure mode that tells the person reading the test result almost nothing. The walk up the tree never stops on its own. Process.Start is called bare. The final check is an Assert.True on a boolean with no message.

The walk first. When no ancestor contains stubs, Path.GetDirectoryName eventually returns null at the root. The next loop test then passes null into Path.Combine, which throws an ArgumentNullException from inside the loop condition. There is also a subtler path. The loop trims trailing '/' before taking the parent, so a dir of "/" becomes the empty string. The runtime then either throws on it or returns null, depending on the framework. Neither outcome says "the stubs folder is missing". I want the walk to stop when it runs out of parents, treating an empty trimmed string as the end too, and to fail with a message naming the folder it started from.

Next, the start itself. With UseShellExecute set to false, a missing python3 makes Process.Start throw a Win32Exception whose message is only the operating system's "file not found" text. It does not say which file. I want to catch that one exception type and rethrow it as an InvalidOperationException that says python3 could not be started, keeping the original as the inner exception. I don't want to swallow it or turn it into an assertion, because a missing interpreter is an environment problem rather than a test outcome. The wrapped exception still fails the test, just with a readable first line.

The biggest gap is the wait. The condition only checks File.Exists for COM1. If board.py dies immediately, say from an exception while parsing "0.1" or while opening firmware.img, nothing will ever create COM1. The loop still polls every 10 ms until the limit passes. Then Assert.True(false) reports a generic failure, and the traceback the script printed has gone to the test runner's console, if anywhere. Take a script that exits with code 1 after printing a traceback. Today that costs a bit over ten seconds and produces a message with no content. With the change, the wait ends on the first poll after the process exits. The message then reads "board.py exited with code 1 before creating COM1", followed by the traceback lines.

To have that output at all, the process must redirect both standard output and standard error. I considered reading the streams synchronously after the failure, with ReadToEnd. That only works once the process has exited, which covers the timeout case poorly. It also leaves the pipes unread while the test runs, and a script that prints a lot would block once the pipe buffer fills, hanging the very board the test depends on. So I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. The lines are collected into one StringBuilder in arrival order. The handlers run on thread-pool threads while the test thread may be reading, so every append and every read takes a lock on the builder. The null line that signals end of stream is ignored rather than appended as an empty line. I set both encodings to UTF-8 so that non-ASCII text in a message comes through intact.

The wait condition becomes "COM1 exists or the board has exited". Afterwards I check File.Exists again rather than trusting WaitFor's return value. A script that creates COM1 and then exits straight away is still a successful start, and the second check handles that race in the right direction. If COM1 is missing and the process has exited, I call the parameterless WaitForExit before building the message. That overload also waits for the asynchronous readers to reach end of stream, so the last lines of a traceback are not lost. If COM1 is missing and the process is still running, the reason is the timeout, worded with the same ten seconds the default gives. Either way the failure goes through Assert.True(false, message) with the collected output appended, matching how the file already fails tests through Assert.

I also want the output available to tests themselves. A transfer test that waits on status.Text can fail because the board misbehaved well after startup, and the board's own log is the best clue. A protected BoardOutput method returns a snapshot of everything captured so far, under the same lock. Tests can pass it as the user message of their own asserts. Nothing existing has to use it, and its name is the only new surface a test author needs to know.

Dispose keeps its current shape: kill the board if it is still running, then WaitForExit. With redirection on, that parameterless WaitForExit now also waits for the readers to drain. Killing python closes the pipes, so this ends promptly and does not change the order of teardown. I leave the Process object and its lifetime as they are, since that is outside what this task is about.

Callers are unaffected when the board starts normally. The terminal and transloader tests call StartBoard() or StartBoard("0.1") along with showing the main form, and wait on text or on the firmware bytes. The argument string is built exactly as before, so an empty split still leaves a trailing space. The working directory is still the test folder. The success path still returns as soon as COM1 exists. The one visible difference is that board.py's prints no longer appear on the runner's console, because they are now captured. That is the point: they surface in the failure message, where they are tied to the test that failed.

The comments need to keep up. The header describes StartBoard as running the script and waiting for COM1, and should now also say that it keeps the script's output and fails with it when the board does not come up. The comment above the old assert claims the test fails only if COM1 has not appeared within ten seconds, which becomes incomplete once an early exit also ends the wait, so it is reworded. The walk loop gets a note on why it stops at the root. The new field carries a comment saying it is filled from reader threads and locked on every access.

Worth pinning down in tests of the helpers themselves, should anyone add them: a split argument that makes board.py exit at once should fail StartBoard well under the ten-second limit, with the exit code in the message. A normal start should leave BoardOutput containing whatever the stub prints on startup. Both depend on the stub's behaviour, which probably prints little on success, so such checks should assert on the exit-code wording rather than on exact stub text.

@@ -1,15 +1,20 @@
 /*
  * Test base class that gives each test its own temporary folder as the process working directory
- * and cleans it up in Dispose. StartBoard runs stubs/board.py under python3 in that folder and
- * waits for its COM1 file. Other helpers reach private form members through reflection and pump
+ * and cleans it up in Dispose. StartBoard runs stubs/board.py under python3 in that folder, keeps
+ * everything the script prints and waits for its COM1 file; if the stubs folder cannot be found,
+ * python3 cannot be started or the script exits before COM1 appears, the test fails with a message
+ * that says which and carries the script's output. Other helpers reach private form members
+ * through reflection and pump
  * the WinForms message loop so that handlers run. Parallel runs are disabled because the working
  * directory is shared by the whole process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +30,9 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "jalnerex-" + Guid.NewGuid().ToString("N"));
         readonly string oldFolder = Environment.CurrentDirectory;
         protected Process board;
+        // Lines the board stand-in writes to stdout and stderr, in arrival order; filled from the
+        // process's reader threads, so every access locks it.
+        readonly StringBuilder boardOutput = new StringBuilder();
 
         protected Workspace()
         {
@@ -40,16 +48,81 @@
             {
                 // Trailing slashes are trimmed so GetDirectoryName drops a whole level rather than
                 // only the slash.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                // At the root there is no parent left (null, or nothing after trimming), so the walk
+                // ends there with a message naming where it started.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(parent != null, "No stubs folder found above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
             }
             // Passes the port name, the image file name and the optional split argument; with an
             // empty split the command line just ends in a space.
             var info = new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "board.py") + " COM1 firmware.img " + split);
             info.UseShellExecute = false;
             info.WorkingDirectory = folder;
-            board = Process.Start(info);
-            // Fails the test if COM1 has not appeared within WaitFor's default 10 seconds.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(folder, "COM1"))));
+            // Both streams are captured so a traceback or message from the script can be reported
+            // when the board does not come up, and read asynchronously so a chatty script never
+            // blocks on a full pipe.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            info.StandardErrorEncoding = Encoding.UTF8;
+            try
+            {
+                board = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started: " + e.Message, e);
+            }
+            board.OutputDataReceived += (sender, e) => AppendBoardOutput(e.Data);
+            board.ErrorDataReceived += (sender, e) => AppendBoardOutput(e.Data);
+            board.BeginOutputReadLine();
+            board.BeginErrorReadLine();
+            // Waits up to WaitFor's default 10 seconds for COM1, but stops early when the script
+            // exits, since it will never create the file after that. COM1 is checked again
+            // afterwards so a script that creates it and then exits still counts as started.
+            string com1 = Path.Combine(folder, "COM1");
+            WaitFor(() => File.Exists(com1) || board.HasExited);
+            if (!File.Exists(com1))
+            {
+                string reason;
+                if (board.HasExited)
+                {
+                    // The parameterless WaitForExit also waits for the redirected streams to end,
+                    // so the output below is complete.
+                    board.WaitForExit();
+                    reason = "board.py exited with code " + board.ExitCode + " before creating COM1";
+                }
+                else
+                {
+                    reason = "COM1 did not appear within 10 seconds";
+                }
+                Assert.True(false, reason + "\nboard.py output:\n" + BoardOutput());
+            }
+        }
+
+        // Everything board.py has printed so far, one line per line it wrote; tests can add it to
+        // their own assertion messages.
+        protected string BoardOutput()
+        {
+            lock (boardOutput)
+            {
+                return boardOutput.ToString();
+            }
+        }
+
+        void AppendBoardOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (boardOutput)
+            {
+                boardOutput.AppendLine(line);
+            }
         }
 
         protected byte[] Firmware()
